A maker can preview only one shape at a time: storing a second one disposes the first, so an action whose path has several pieces cannot show all of them while the user is placing points. Makers should be able to build a preview from any number of shapes, replace it as a whole, extend it, and drop the later pieces while keeping the earlier ones. Every piece should be drawn in the present dashed edit style and released exactly once. Makers that set a single shape must keep working and looking as they do now.

The base class holds its preview in one field, m_shape, of type ShapeBase. SetShape calls DeleteShape first and then stores the argument, and the comment there says outright that only one shape is held at a time. Render draws that one shape if it is not null. A maker whose action consists of several pieces therefore has nowhere to put the second piece without losing the first.

A small example shows it. Suppose a maker builds three pieces, A, B and C, and passes each to SetShape. Today the second call disposes A and stores B, the third disposes B and stores C, and Render draws only C. With the new lines the maker passes A to SetShape and B and C to AddShape, the list holds A, B, C, and Render draws all three in that order. A maker that calls SetShape alone with A, then B, still ends with just B, and A is still disposed before B is stored.

The need is real for this family of classes. RectSpiralMoveMaker derives from ActionMaker, and a rectangular spiral is most naturally previewed as a run of segments. How that maker draws itself now still has to be checked, but whatever it does, it has to squeeze the preview into a single ShapeBase. I leave the makers alone here and give them the means in the base class, since that is where ownership and drawing already live.

One alternative is a composite shape: a ShapeBase that contains other shapes and forwards Render and Dispose. That would leave the single field as it is, but it means implementing the whole ShapeBase contract for something that is not really a geometric shape, and any other member of ShapeBase would need a meaning for a group. Another is to let each maker override Render and keep its own extra shapes. That spreads the offset, colour and width arguments, and above all the disposal, over every subclass. A list in the base class keeps one owner and one drawing routine.

So m_shape becomes m_shapes, a List of ShapeBase created in the constructor. An empty list takes the place of null as the sign that there is nothing to preview. Order matters and is simply the order of addition, which lets a maker treat the front of the list as settled pieces and the end as the piece that follows the cursor.

For that use I want an operation that cuts the list back to a known point. I first think of replacing only the last piece, but that has a trap: if the cursor sits on a spot where no live piece can be built, the maker passes null, the live piece goes away, and the next replacement then eats a settled piece. DeleteShapesFrom takes an index instead. A maker notes ShapeCount when a phase is settled, and on each cursor move it deletes from that index and adds the live piece. Repeating the deletion does no harm.

With values: three shapes are held and two are settled. DeleteShapesFrom( 2 ) disposes the third and leaves two. Calling it again with 2 finds 2 shapes, the loop condition index < m_shapes.Count is false, and nothing happens. DeleteShapesFrom( 0 ) empties the list, and that is exactly what DeleteShape now does. A negative index has no sensible meaning, so it throws ArgumentOutOfRangeException before any shape is touched, rather than failing halfway after everything has been disposed.

Some previews change completely with every cursor position, because every piece depends on the end point. For those SetShapes takes a sequence and swaps the whole preview. It copies the sequence into a local list before it deletes anything. If the maker builds pieces lazily and one constructor throws, or if the sequence itself is null, the old preview is still there and still owned. Pieces already built by a sequence that fails halfway remain the maker's problem, as the base class never received them.

Ownership is where a list can go wrong in ways a single field cannot. The same instance added twice would be drawn twice and disposed twice, so AddShape ignores an instance it already holds. I compare with object.ReferenceEquals and not with Contains, because Contains goes through Equals, and if a shape type compares by value, an equal but separate shape would be dropped without ever being disposed. Null is ignored as well, which keeps SetShape( null ) meaning an empty preview.

Inside DeleteShapesFrom the shape leaves the list before its Dispose runs. If that Dispose throws, the exception still reaches the caller, but the failed shape is not tried again, and the remaining ones are still held for a later call. In Dispose( bool ) the m_disposed flag is set only after the shapes are gone, so a second Dispose after such a failure goes on with what is left. What I do not change is passing a shape that is already held to SetShape: it is disposed and then stored, as today, and SetShapes follows the same rule.

The finalizer needs some care. It calls Dispose( false ), which releases the preview as well. In C# the finalizer also runs for an object whose construction failed, and subclass field initializers run before the base constructor. If one of them throws, m_shapes is still null at that point. The present test for a null m_shape survives that case, so I keep an equivalent test around the call to DeleteShape in Dispose( bool ). Without it a NullReferenceException on the finalizer thread could bring the process down. Touching the list from the finalizer is otherwise safe, since List has no finalizer of its own.

Render keeps the arguments it passes now: the offset from ActionBase.EditShapeRenderingOffsetZ, the edit colour and width, the dashed pattern and the point size. The offset is built once and shared, so all pieces lie at the same height. Where two pieces overlap, the result probably depends on the depth settings, but they share one colour, so it should hardly show. MainForm calls m_actionMaker.Render() once and needs no change, because that single call now covers every piece.

Restart and Dispose( bool ) each carry their own copy of the test, dispose and null steps. Both now go through DeleteShape, so there is a single place that releases shapes. Restart still clears the two flags first. The signatures of SetShape and DeleteShape stay the same, so the call in SquareMoveMaker that passes one Rectangle compiles and behaves as before. The new members are protected. Should a subclass already have a member with one of these names, the compiler only warns about hiding, but that is worth a look at build time. The comments that speak of one shape have to follow, including the file header and the finalizer.

Tests can use a small maker subclass and a shape that counts its Render and Dispose calls. They should pin down that SetShape twice leaves one shape and disposes the first once; that three added shapes are each rendered once, in order; that deleting from index 2 of 3 disposes only the last; that Restart and a double Dispose release each shape exactly once; that adding the same instance twice holds it once; and that a sequence which throws while being read leaves the earlier preview undisposed.

@@ -2,12 +2,15 @@
  * Base class for interactive makers that collect the points of one action step by step. A caller
  * feeds cursor positions through SetLocation and moves between phases with ChangeNextPhase and
  * ChangePreviousPhase. It shows StringActionPhase and calls Render for a dashed preview, then
- * reads GetAction once HasCompleted is true. The preview shape is owned here: SetShape,
- * DeleteShape, Restart and Dispose each dispose the old shape before dropping it.
+ * reads GetAction once HasCompleted is true. The preview is an ordered list of shapes, all owned
+ * here: SetShape and SetShapes replace the whole preview, AddShape extends it, DeleteShapesFrom
+ * cuts it back to its first pieces, and DeleteShape, Restart and Dispose empty it. Every shape
+ * that leaves the list is disposed.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 
 using Vector2 = BranoFen.Windows.AllProject.Utility.Vector2;
 using ShapeBase = BranoFen.Windows.SelGenerator.Shape.ShapeBase;
@@ -20,8 +23,8 @@
 	{
 		// インスタンスの破棄ができているか。
 		private bool m_disposed;
-		// 作成する動作の形
-		private ShapeBase m_shape;
+		// 作成する動作の形（追加した順に描画する）
+		private List<ShapeBase> m_shapes;
 		// 動作の選択が完了したか
 		private bool m_completed;
 		// 形の確定が可能か
@@ -32,7 +35,7 @@
 		public ActionMaker()
 		{
 			m_disposed = false;
-			m_shape = null;
+			m_shapes = new List<ShapeBase>();
 			m_completed = false;
 			m_locationOk = false;
 			m_stringActionPhase = string.Empty;
@@ -40,8 +43,8 @@
 
 		~ActionMaker()
 		{
-			// Dispose(bool) disposes the shape whichever value is passed, so the finalizer path
-			// also releases it.
+			// Dispose(bool) disposes the shapes whichever value is passed, so the finalizer path
+			// also releases them.
 			Dispose( false );
 		}
 
@@ -69,6 +72,14 @@
 			protected set { m_stringActionPhase = value; }
 		}
 
+		// 保有している図形の数を返す
+		protected int ShapeCount
+		{
+			// A maker can note this value when a phase is settled and later pass it to
+			// DeleteShapesFrom to drop only the pieces added since then.
+			get { return m_shapes.Count; }
+		}
+
 		// フェーズの文字列の設定
 		protected abstract void SetStringActionPhase();
 
@@ -78,34 +89,82 @@
 		// インスタンスの破棄
 		protected virtual void Dispose( bool disposing )
 		{
-			// m_disposed turns a second Dispose call into a no-op, so the shape is disposed at
+			// m_disposed turns a second Dispose call into a no-op, so each shape is disposed at
 			// most once.
 			if ( !m_disposed ) {
-				if ( m_shape != null ) {
-					m_shape.Dispose();
-					m_shape = null;
+				// The finalizer also runs when a subclass field initializer throws. The
+				// constructor of this class has not run then, and there is no list yet.
+				if ( m_shapes != null ) {
+					DeleteShape();
 				}
 
 				m_disposed = true;
 			}
 		}
 
-		// 保有している図形を削除する
+		// 保有している図形をすべて削除する
 		protected void DeleteShape()
 		{
-			if ( m_shape != null ) {
-				m_shape.Dispose();
-				m_shape = null;
-			}
-		}
-
-		// 図形を設定する
+			DeleteShapesFrom( 0 );
+		}
+
+		// 指定した位置以降の図形を削除する
+		protected void DeleteShapesFrom( int index )
+		{
+			// The first index shapes are kept. An index at or past the end deletes nothing, so
+			// repeating a call is harmless.
+			if ( index < 0 ) {
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+
+			while ( index < m_shapes.Count ) {
+				// The shape leaves the list before it is disposed, so it is never disposed twice
+				// even if its Dispose throws.
+				int lastIndex = m_shapes.Count - 1;
+				ShapeBase shape = m_shapes[lastIndex];
+				m_shapes.RemoveAt( lastIndex );
+				shape.Dispose();
+			}
+		}
+
+		// 図形を設定する（それまでの図形はすべて破棄する）
 		protected void SetShape( ShapeBase shape )
 		{
-			// The previous preview is disposed before the new one is stored, so only one shape is
-			// held at a time.
+			// The previous preview is disposed before the new one is stored, so a maker that only
+			// calls SetShape holds one shape at a time. null leaves the preview empty.
 			DeleteShape();
-			m_shape = shape;
+			AddShape( shape );
+		}
+
+		// 複数の図形をまとめて設定する（それまでの図形はすべて破棄する）
+		protected void SetShapes( IEnumerable<ShapeBase> shapes )
+		{
+			// The sequence is read to its end first. If building one of the pieces throws, the
+			// previous preview is still intact.
+			List<ShapeBase> newShapes = new List<ShapeBase>( shapes );
+
+			DeleteShape();
+			foreach ( ShapeBase shape in newShapes ) {
+				AddShape( shape );
+			}
+		}
+
+		// 図形を末尾に追加する
+		protected void AddShape( ShapeBase shape )
+		{
+			if ( shape == null ) {
+				return;
+			}
+
+			// An instance that is already held is not added again, because it would be drawn and
+			// disposed twice. Only the identity counts, not equality of the geometry.
+			foreach ( ShapeBase heldShape in m_shapes ) {
+				if ( object.ReferenceEquals( heldShape, shape ) ) {
+					return;
+				}
+			}
+
+			m_shapes.Add( shape );
 		}
 
 		// 直交状態の点を抽出する
@@ -142,11 +201,11 @@
 		// 描画する
 		public virtual void Render()
 		{
-			if ( m_shape != null ) {
-				// The preview is raised by ActionBase.EditShapeRenderingOffsetZ and drawn dashed,
-				// using the edit colour, line width and point size from ActionBase.
-				BranoFen.Windows.AllProject.Utility.Vector3 offset = new BranoFen.Windows.AllProject.Utility.Vector3( 0.0d, 0.0d, ActionBase.EditShapeRenderingOffsetZ );
-				m_shape.Render(
+			// Every piece of the preview is raised by ActionBase.EditShapeRenderingOffsetZ and
+			// drawn dashed, using the edit colour, line width and point size from ActionBase.
+			BranoFen.Windows.AllProject.Utility.Vector3 offset = new BranoFen.Windows.AllProject.Utility.Vector3( 0.0d, 0.0d, ActionBase.EditShapeRenderingOffsetZ );
+			foreach ( ShapeBase shape in m_shapes ) {
+				shape.Render(
 					offset,
 					ActionBase.EditLineColor,
 					ActionBase.EditLineWidth, Shape.LineStipplePattern.Dashed,
@@ -168,15 +227,12 @@
 		// フェーズを初期化する
 		public virtual void Restart()
 		{
-			// Only the flags and the shape are reset here. Subclasses reset their own phase and
+			// Only the flags and the shapes are reset here. Subclasses reset their own phase and
 			// phase text after calling this.
 			m_completed = false;
 			m_locationOk = false;
 
-			if ( m_shape != null ) {
-				m_shape.Dispose();
-				m_shape = null;
-			}
+			DeleteShape();
 		}
 
 		// 作成したアクションを取得する
